Reading a group's UserGroupGUID, or a membership row's User_ID or UserGroup_GUID, when the column is DBNull fails with a bare cast error. It says neither which column was empty nor which row it came from, so a failure in the group screens or in saving memberships leaves nothing to follow up. When one of these three identifiers is missing, the exception text should name the table and column, give the row's state and show what the row's other columns hold. It must remain an InvalidCastException, and rows with values must read as they do today.

The three identifier getters are plain casts over the row's indexer: UserGroupGUID and UserGroup_GUID unbox to Guid, User_ID unboxes to int. When the column holds DBNull, the unboxing fails and the runtime raises InvalidCastException with its own generic wording. That wording can speak of types at best. It knows nothing about a table, a column or a row, and two of the three getters even share the same target type, so a log line that keeps only the message cannot tell them apart.

These three matter more than the descriptive columns because they tie groups and users together. The group form reads UserGroupGUID directly from the row under its binding manager, and it also loops over the membership rows. If one row among many has no identifier, the person looking at the failure needs to know which row it was, and a stack trace cannot answer that. I therefore keep to the identifiers and leave the other columns' getters alone.

I put the read in one private static generic method on the data set, ReadIdentifier, which both nested row classes can call by its simple name. It fetches the value once through the same indexer, throws a described exception if the value is DBNull, and otherwise performs the same cast as before. Writing a message into each getter would repeat the formatting three times and let the texts drift apart. Writing to a trace listener instead would separate the explanation from the exception, and whoever catches the exception would still see the bare text.

The exception type stays InvalidCastException. System.Data has StrongTypingException for typed rows, and its name fits, but it does not derive from InvalidCastException, so any caller that catches the present type would stop catching it. The comment on UserGroupGUID also promises InvalidCastException explicitly. Only the message differs, and code that compares the runtime's message text would be fragile already, since that text belongs to the runtime.

Take a membership row added with User_ID 42 and no group. Today reading UserGroup_GUID gives the generic cast failure, with no mention of 42. With the new lines the message is "lnkUserUserGroup.UserGroup_GUID is DBNull on a row in state Added. Other columns: User_ID=42." That leads straight to the user whose membership is incomplete. If the same row holds a real Guid, the getter returns that Guid before and after, and User_ID returns 42 in both cases.

Building the description must not cause a failure of its own. DBNull in another column is written as the word DBNull, and a byte array is written as its length, because its ToString would only give the type name. A row marked Deleted never reaches the description: the first read through the indexer throws the data library's own exception for deleted rows, exactly as the getter does now. A detached row still has its Table, so the names are available there too, and the state then reads Detached.

The message does carry row contents, including whatever text a group row holds, so it will be longer than the runtime's and will show up wherever exceptions are logged or displayed. I accept that, because the group's name is probably the quickest way to recognise a group whose GUID is missing. The strings are built only on the failing path; a successful read pays for a method call and a reference comparison. UserDS uses the same membership table class, so its rows get the clearer message as well, and the table name comes from the row's own table rather than being fixed in the text.

A test should pin the exception type for all three getters and check that the message contains the table name, the column name and the value of a neighbouring filled column. It should also confirm that filled rows return the stored Guid and int, and that a deleted row still raises the deleted-row exception rather than the new text. The comments on the getters need a small adjustment so that they say what the exception now tells, while the advice to call the null checks first remains right.

@@ -31,6 +31,45 @@
         public lnkUserUserGroupDataTable lnkUserUserGroup
         {
             get { return (lnkUserUserGroupDataTable)Tables["lnkUserUserGroup"]; }
+        }
+
+        /// <summary>
+        /// Reads a column that identifies a group or a user. DBNull ends in InvalidCastException, as
+        /// a plain cast would, but the message tells which column of which row was empty.
+        /// </summary>
+        private static T ReadIdentifier<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} is DBNull on a row in state {2}. Other columns: {3}.",
+                    row.Table.TableName, columnName, row.RowState, DescribeOtherColumns(row, columnName)));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Lists the row's columns except the named one as Name=value. A byte array is shown by its
+        /// length only.
+        /// </summary>
+        private static string DescribeOtherColumns(DataRow row, string columnName)
+        {
+            string text = "";
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName == columnName)
+                    continue;
+                object value = row[column];
+                byte[] bytes = value as byte[];
+                string shown = bytes != null ? bytes.Length + " bytes" : value.ToString();
+                if (value == DBNull.Value)
+                    shown = "DBNull";
+                if (text.Length > 0)
+                    text += ", ";
+                text += column.ColumnName + "=" + shown;
+            }
+            return text;
         }
 
         [Serializable]
@@ -133,12 +172,12 @@
             }
 
             /// <summary>
-            /// The getter casts the stored value and throws InvalidCastException on DBNull.
-            /// IsUserGroupGUIDNull tells beforehand.
+            /// The getter casts the stored value and throws InvalidCastException on DBNull, with
+            /// the row described in the message. IsUserGroupGUIDNull tells beforehand.
             /// </summary>
             public Guid UserGroupGUID
             {
-                get { return (Guid)this["UserGroupGUID"]; }
+                get { return ReadIdentifier<Guid>(this, "UserGroupGUID"); }
                 set { this["UserGroupGUID"] = value; }
             }
 
@@ -308,11 +347,12 @@
             }
 
             /// <summary>
-            /// The int getter throws on DBNull. IsUser_IDNull checks first.
+            /// The int getter throws on DBNull and the message shows the row's group.
+            /// IsUser_IDNull checks first.
             /// </summary>
             public int User_ID
             {
-                get { return (int)this["User_ID"]; }
+                get { return ReadIdentifier<int>(this, "User_ID"); }
                 set { this["User_ID"] = value; }
             }
 
@@ -328,11 +368,11 @@
 
             /// <summary>
             /// The Guid getter throws on DBNull, for example on a row made by
-            /// NewlnkUserUserGroupRow and never filled.
+            /// NewlnkUserUserGroupRow and never filled. The message shows the row's user.
             /// </summary>
             public Guid UserGroup_GUID
             {
-                get { return (Guid)this["UserGroup_GUID"]; }
+                get { return ReadIdentifier<Guid>(this, "UserGroup_GUID"); }
                 set { this["UserGroup_GUID"] = value; }
             }
 
